Pitches and note positions outside a single octave are treated inconsistently in Semitone. Looking up a negative pitch finds nothing, the natural-note check says no to it, and a negative note index throws. The width from B sharp to C flat comes out as -1. A semitone built from a note outside 0-11 keeps that raw note, and a step of an octave or more in the letter-preserving Add is not reduced. All of these should wrap to the equivalent pitch or letter, in either direction, with unchanged results for values already in range.

The class works with pitch classes, so any two integers that differ by a multiple of 12 ought to mean the same pitch. The present code agrees with that in principle, but each member wraps in its own way. Some use the bare remainder, some add or subtract 12 once, one loops, and ParseNote takes the remainder and then corrects the sign. Only the last two forms handle every input.

The root cause is the C# remainder operator, which keeps the sign of the left operand. In ParseValue, value % 12 turns 14 into 2 but leaves -10 as -10. Nothing in the table has a negative Value, so the lookup ends in null. The existing comment even records this. A caller who steps down past C and then looks up the result gets a null that surfaces later, away from the arithmetic that produced it.

IsNote has the same flaw with a quieter symptom. For -1 the remainder stays -1, no natural matches, and the answer is false, although -1 is the pitch 11 and that is B. I know that scale formulas are tested through this method, so a wrong false there could change how a scale is classified. Whether any formula really carries negative steps still has to be checked, but the answer ought to be right regardless.

ParseNoteIndex fails loudly instead. It indexes Notes with noteIndex % Notes.Length, so -1 becomes an index of -1 and the array access throws. Positive indices already cycle over the seven letters, with 9 giving E, so the natural reading of -1 is the letter before C, which is B. Wrapping over the array length gives -1 + 7 = 6, and that is the last entry.

The single correction in CalculateWidthToSemitone is subtler, because it goes wrong for ordinary spellings. B sharp has Note 11 and a sharp, so its raw sum is 12, while C flat has Note 0 and a flat, so its raw sum is -1. The width from the first to the second starts as -1 - 12 = -13, one addition of 12 makes it -1, and that is returned. The pitches are 0 and 11, so the right width is 11. Working from the two wrapped pitches gives 11 - 0 = 11 directly.

The constructor is where I want the invariant to be established. Today it corrects a negative sum once and then takes the remainder, so a note of -13 without an accidental gives a Value of -1. Note is stored raw in every case: 14 gives a Value of 2 but keeps a Note of 14, while the property is documented as 0-11. If both fields are wrapped here, 14 yields 2 and 2, -13 yields 11 and 11, and the other members can trust what they read.

With that in place, ToInt has nothing left to compute. It currently repeats the sum of Note and accidental offset with one correction each way, which is the same quantity the constructor stores in Value. Both properties have private setters, so returning Value is enough, and the two can no longer disagree. For sums from -12 to 23 the old calculation and the stored pitch already coincide, so ordinary notes convert to the same integers as before.

For the wrapping itself I prefer one small private function taking a value and a size, because the pitch cycle has 12 members and the letter cycle has 7. A second one fixes the size to the octave so that the pitch call sites stay short. The alternative is to patch each member with the extra sign check that ParseNote has, but that spreads the same two lines further, and it is how the members drifted apart in the first place. Throwing for negative input is the other option, and I reject it because ParseNote already accepts negative numbers and treats them as lower pitches.

The Add overload without a resolving accidental needs a slightly different treatment. It keeps the letter and turns the sum of the step and the current offset into an accidental. An octave step on a natural hands over 12, and no accidental is that wide, even though the resulting pitch is the starting one. Wrapping into 0-11 alone would be wrong here, since -1 would become 11 and a flat would be lost. So I wrap and then move anything above 6 down by 12, which picks the shortest equivalent offset.

That gives -1 for -1, -2 for -2, 1 for 1 and 0 for 12. A step of 11 from C becomes -1, so the result is C flat, whose pitch is indeed 11. Offsets from -5 to 6 pass through untouched, which covers every single and double accidental. Offsets such as 5 still reach OffsetToAccidental exactly as they do today, and I leave whatever it does with them alone, because a letter five semitones from its natural has no sensible spelling.

The other Add overload already copes with any step through its two loops, so its results do not change. I still bring it onto the shared function, together with ParseNote, because leaving two private variants of the rule beside the common one invites the next inconsistency. The value still lands in 0-11 before the receiver's own sharp or flat is applied. That overload applies no adjustment for double accidentals, and its comment says so. That is a separate question from octave range, and I do not touch it.

Null remains a legitimate answer from ParseValue, and I want the comment to say what it means now. Pitch 1 has no natural, so asking for 1 without an accidental, or for -11, finds no entry. What disappears is only the null caused by the sign. The double accidental branches call ParseValue again with a shifted value, so they gain the same tolerance: -5 with a double flat looks up -3, which now resolves to pitch 9 and A, and A lowered by two is 7, the same pitch as -5.

On compatibility, code that passes a note already reduced with % 12, as the accent colour lookup in the editor does with the instrument number, gets the same Value and Note as long as the number is not negative. The visible differences are limited to results that were null, false, an exception, a negative number or a raw out-of-range Note. Something could conceivably use the null from ParseValue as a signal for a negative pitch. That is probably not the case, but it is worth a look when reviewing its callers.

Tests should pin the boundaries rather than a sample from the middle. I would check ParseValue for -12, -10, 14 and -11, IsNote for -1 and -2, and ParseNoteIndex for -1, -7 and -8, which should give B, C and B. The width from B sharp to C flat should be 11 and the reverse 1, with E to C still 8. Constructing from 14 and -13 should give Note values of 2 and 11, and the letter-preserving Add should return C for 12 and C flat for both -1 and 11.

@@ -6,6 +6,8 @@
  * entry matches, while double accidentals are built as new instances outside the table. Equality
  * and hashing use Value and Accidental only. Text parsing tries the accidental entries before the
  * plain letters, so a two-character name is not cut short to its letter.
+ * Pitches repeat every 12 semitones and letters every 7 positions, in both directions, so numbers
+ * outside these ranges, negative ones included, are wrapped and not rejected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,12 +23,19 @@
 
         public AccidentalType? Accidental { get; private set; } // accidental pitch modifier
 
+        private const int OctaveLength = 12; // semitones until the pitches repeat
+
+        /// <summary>
+        /// Creates a semitone from a base note and an optional accidental. A note outside 0-11 is
+        /// moved by whole octaves into that range.
+        /// </summary>
         public Semitone(int note, AccidentalType? accidental = null)
         {
-            var v = note + NoteService.AccidentalToOffset(accidental);
-            // Wraps the sum once into 0-11, so a sum of -1 becomes 11 and a sum of 12 becomes 0.
-            Value = (v < 0 ? 12 + v : v) % 12;
-            Note = note;
+            // The sum can leave the octave through the accidental alone: a sum of -1 becomes 11
+            // and a sum of 12 becomes 0.
+            Value = WrapPitch(note + NoteService.AccidentalToOffset(accidental));
+            // The note is wrapped on its own, so 14 and -10 are both stored as 2.
+            Note = WrapPitch(note);
             Accidental = accidental;
         }
 
@@ -35,6 +44,38 @@
             return semitone.ToInt();
         }
 
+        /// <summary>
+        /// Wraps a value of either sign into the range from 0 to size - 1
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            // The C# remainder keeps the sign, so -1 % 12 is -1 and has to be moved up to 11.
+            int remainder = value % size;
+            return remainder < 0 ? remainder + size : remainder;
+        }
+
+        /// <summary>
+        /// Wraps a pitch of either sign into 0-11
+        /// </summary>
+        private static int WrapPitch(int pitch)
+        {
+            return Wrap(pitch, OctaveLength);
+        }
+
+        /// <summary>
+        /// Drops whole octaves from an offset and returns the shortest equivalent, from -5 to 6
+        /// </summary>
+        private static int WrapOffset(int offset)
+        {
+            // The sign matters for accidentals, so 11 semitones up is returned as 1 down.
+            int pitch = WrapPitch(offset);
+            return pitch > OctaveLength / 2 ? pitch - OctaveLength : pitch;
+        }
+
+        /// <summary>
+        /// Finds the semitone with the given pitch and accidental. The pitch can lie in any octave,
+        /// below zero as well; the result is null when the pitch has no such spelling.
+        /// </summary>
         internal static Semitone ParseValue(int value, AccidentalType? type = null)
         {
             // A double accidental has no entry in Values. It is built on the natural two
@@ -51,10 +92,9 @@
                 return ParseValue(value + 10)?.ReplaceAccidental(AccidentalType.DoubleSharp, false);
             }
 
-            // Handle from 0 to 11 internally
-            int semitoneValue = value % 12;
-            // A value of 14 becomes 2; a negative value stays negative, matches no entry and
-            // yields null.
+            // Handle from 0 to 11 internally, so 14 and -10 both become 2
+            int semitoneValue = WrapPitch(value);
+            // Null is left for pitches without an entry of this type, such as 1 as a natural.
             return Values.FirstOrDefault(n => n.Value == semitoneValue && n.Accidental == type);
         }
 
@@ -70,10 +110,14 @@
             return Values.FirstOrDefault(n => n.Note == note && n.Accidental == type);
         }
 
+        /// <summary>
+        /// Returns the natural at a letter position, where 0 is C. Positions above 6 continue in
+        /// the next octave and negative positions in the one below.
+        /// </summary>
         public static Semitone ParseNoteIndex(int noteIndex)
         {
-            // Wraps over the seven naturals, so index 9 gives E; the index must not be negative.
-            return Notes[noteIndex % Notes.Length];
+            // Wraps over the seven naturals, so index 9 gives E and index -1 gives B.
+            return Notes[Wrap(noteIndex, Notes.Length)];
         }
 
         public static Semitone ParseNoteIndex(int noteIndex, AccidentalType? accidental)
@@ -98,10 +142,10 @@
 
         public static bool IsNote(int semitone)
         {
-            semitone %= 12;
-            // True only for the pitches of the seven naturals; a negative input stays negative and
-            // gives false.
-            return Notes.Any(t => t.Value == semitone);
+            int pitch = WrapPitch(semitone);
+            // True only for the pitches of the seven naturals, in any octave; -1 is a B and gives
+            // true, -2 lies between A and B and gives false.
+            return Notes.Any(t => t.Value == pitch);
         }
 
         public Semitone WithSharp(bool toggle)
@@ -117,39 +161,37 @@
 
         public int CalculateWidthToSemitone(Semitone semitone)
         {
-            // The pitch difference is wrapped once into 0-11, so from E (4) to C (0) the width is
-            // -4 + 12 = 8.
-            int width = semitone.Note + NoteService.AccidentalToOffset(semitone.Accidental) - (Note + NoteService.AccidentalToOffset(Accidental));
-            if (width < 0) width += 12;
-            if (width > 11) width -= 12;
-            return width;
+            // Compares the wrapped pitches, since the raw sums of letter and accidental can lie
+            // more than an octave apart: from BSharp (0) to CFlat (11) the width is 11. From E (4)
+            // to C (0) it is -4 + 12 = 8.
+            return WrapPitch(semitone.Value - Value);
         }
 
         public int ToInt()
         {
-            // Recomputes the pitch with a single wrap, which holds while the sum stays within -12
-            // to 23.
-            int value = (Note + NoteService.AccidentalToOffset(Accidental));
-            if (value < 0) value += 12;
-            if (value > 11) value -= 12;
-            return value;
-        }
-
+            // The constructor has already combined letter and accidental into a pitch of 0-11.
+            return Value;
+        }
+
+        /// <summary>
+        /// Moves the pitch by a number of semitones while keeping the letter. Whole octaves in the
+        /// step have no effect, because the result is a pitch class.
+        /// </summary>
         public Semitone Add(int semitone)
         {
             var n = NoteService.AccidentalToOffset(Accidental);
             // Keeps the letter and only moves the accidental: the requested step is added to the
-            // current accidental's offset and turned back into an accidental.
-            return ReplaceAccidental(NoteService.OffsetToAccidental(semitone + n), false);
+            // current accidental's offset and turned back into an accidental. No accidental spans
+            // an octave, so the sum is reduced first; from C, 12 gives C and 11 gives CFlat.
+            int offset = WrapOffset(semitone + n);
+            return ReplaceAccidental(NoteService.OffsetToAccidental(offset), false);
         }
 
         public Semitone Add(int semitone, AccidentalType resolveAmbiguityWith)
         {
             // Steps from the letter first, then applies the receiver's own sharp or flat; double
             // accidentals get no adjustment here.
-            int res = Note + semitone;
-            while (res < 0) res += 12;
-            while (res > 11) res -= 12;
+            int res = WrapPitch(Note + semitone);
 
             // apply self adjustment
             switch (Accidental)
@@ -235,9 +277,8 @@
 
         public static Semitone ParseNote(int semitoneNumber, AccidentalType resolveAmbiguityWith = AccidentalType.Sharp)
         {
-            semitoneNumber %= 12;
-            // The C# remainder keeps the sign, so -1 % 12 is -1 and is moved up to 11.
-            if (semitoneNumber < 0) semitoneNumber += 12;
+            // Any octave is accepted, so -1 is read as 11 and 12 as 0.
+            semitoneNumber = WrapPitch(semitoneNumber);
             var s = FindByNote(semitoneNumber);
             // A natural at this pitch is returned whatever resolveAmbiguityWith asks for.
             if (s == null)
